The collector items page can only show every item a collector owns at once. There is no way to narrow the list to one category, and nothing to build a category dropdown from. Collectors with many items are hard to browse. The data layer should optionally return only the items in a given category, matched without regard to case or stray spaces. It should also offer the collector's distinct categories as dropdown entries. Calls that pass only the collector ID must behave exactly as they do now.

Today `GetItem(int id)` runs `Collectors_ItemList_GetByCollectorID` with a single `@CollectorID` parameter. It maps every row into a `CollectorItemsList` and adds each one to `lst`, so it always returns the full set in reader order. The file already imports `Microsoft.AspNetCore.Mvc.Rendering` but uses nothing from it. That suggests a dropdown was meant to live here. Each row already carries `Category` and `CategoryDesc`, so everything needed for a category filter is already being read.

The procedure's parameters are fixed by the database, and I don't want to change a stored procedure that other code may depend on. So I filter on the client side, inside the existing read loop. I give `GetItem` an optional `category` parameter that defaults to null. Existing calls like `GetItem(id)` still compile and still get every row. A caller that passes a category gets only the rows whose `Category` matches it. Rows that don't match hit `continue` before `lst.Add(clst1)`, so the order of the surviving rows stays the reader order. I considered a separate overload, but one optional parameter keeps a single code path for reading and mapping. A null, empty or whitespace-only category means no filter, so a page can pass an unset query value straight through.

Category codes may come back padded or in mixed case, so the match trims both sides and uses `StringComparison.OrdinalIgnoreCase`. `clst1.Category` comes from `ToString()`, which turns a DBNull into an empty string, so calling `Trim()` on it is safe. A row with an empty category never matches a non-blank filter.

For the dropdown I add a method that reuses `GetItem(id)` and skips rows with a blank `Category`. It groups the rest by the trimmed code, ignoring case, and keeps the first row of each group, which means reader order decides which description wins. Each group becomes a `SelectListItem` whose value is the trimmed code. Its text is `CategoryDesc`, or the code itself when the description is blank. The entries are ordered by text. Building on `GetItem` means a second database round trip when a page wants both the items and the categories. That is acceptable for an admin page, and it avoids duplicating the reader mapping. The LINQ calls need `using System.Linq;`.

As an example, take a collector 7 whose procedure rows have categories "CAP" (desc "Caps"), "cap " (desc empty), "BAT" (desc "Bats") and a NULL category. Today `GetItem(7)` returns all four rows, and it still does with the new code. `GetItem(7, "Cap")` returns only the first two rows, in that order. The category list for 7 gives two entries: "Bats" with value "BAT", then "Caps" with value "CAP". For a collector with no rows, `GetItem` still returns an empty list, and the category list is empty too, never null.

A test should pin down that `GetItem(id)` with no category gives the same rows as before, as the existing `Single().ItemName == "Cap"` assertion relies on. It should check that a category differing only in case or surrounding spaces still matches, and that a blank category returns everything. It should also check that the dropdown collapses duplicate codes, skips blank ones and falls back to the code for its text. I update the doc comment on `GetItem` so it describes the filter.

@@ -4,6 +4,7 @@
  * string on each call and returns a newly built list, so it keeps no state between calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using CertAuth.Domain;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -16,9 +17,10 @@
 
         /// <summary>
         /// Returns every row the procedure yields for the given collector ID, in reader order. An
-        /// ID with no rows gives an empty list, not null.
+        /// ID with no rows gives an empty list, not null. When category is given (not null or blank),
+        /// only rows whose Category matches it, ignoring case and surrounding spaces, are returned.
         /// </summary>
-        public IEnumerable<CollectorItemsList> GetItem(int id)
+        public IEnumerable<CollectorItemsList> GetItem(int id, string category = null)
         {
             string connstr = Globals.connStr ;
             List<CollectorItemsList> lst = new List<CollectorItemsList>();
@@ -48,11 +50,36 @@
                     clst1.CategoryDesc = sqlreader["CategoryDesc"].ToString();
                     clst1.SubCategory = sqlreader["SubCategory"].ToString();
                     clst1.SubCategoryDesc = sqlreader["SubCategoryDesc"].ToString();
+                    if (!string.IsNullOrWhiteSpace(category) &&
+                        !string.Equals(clst1.Category.Trim(), category.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     lst.Add(clst1);
                 }
                 conn.Close();
             }
             return lst;
         }
+
+        /// <summary>
+        /// Builds dropdown entries for the distinct categories among the collector's items, ordered
+        /// by text. The value is the trimmed Category code and the text its CategoryDesc, falling
+        /// back to the code when the description is blank. Rows with a blank Category are skipped.
+        /// </summary>
+        public List<SelectListItem> GetCategoryList(int id)
+        {
+            return GetItem(id)
+                .Where(i => !string.IsNullOrWhiteSpace(i.Category))
+                .GroupBy(i => i.Category.Trim(), System.StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .Select(i => new SelectListItem
+                {
+                    Value = i.Category.Trim(),
+                    Text = string.IsNullOrWhiteSpace(i.CategoryDesc) ? i.Category.Trim() : i.CategoryDesc
+                })
+                .OrderBy(s => s.Text)
+                .ToList();
+        }
     }
 }
